When a tracker state request finishes, the caller only gets true or false. True covers both a server that confirms the SMS went out and one that says nothing about it, so the app cannot honestly tell the user the SMS was sent. Let callers tell confirmed, failed and unreported apart for the latest request, while the existing true/false result stays as it is.

Every request sets do_sms to 1, and the reply may carry send_sms_result. The decoding code looks at that field only to decide whether to return false: an explicit false gives false, and everything else falls through to true. So the field's three possible states, true, false and absent, are squeezed into two, and the one that gets lost matters. The comment above the check says the app needs to know whether the SMS request succeeded, yet a true result today only means that no failure was reported.

I want to keep the boolean result and put the finer answer beside it, as a nullable boolean on the task with a private setter. Changing the result type to something with three values would be more direct, but the views work with this task and its Result already, and they would have to change for no gain of their own. Making an absent field count as failure would be worse: the user would get an alert for replies that are accepted now. A nullable property fits the class, which already exposes GeofenceToActivateID as a nullable value in the same place.

Two replies show the difference. With send_sms_result set to true, the method returns true now and will still return true, and the new property reads true. With the field missing, the method also returns true now and will keep doing so, but the property reads null, so a caller can avoid claiming that the SMS was sent. With an explicit false, the result stays false and the property reads false. The return value becomes a comparison of the property against false, and since null differs from false, the lenient treatment of a missing field survives.

Stale values are the main edge case. A task object can be kept in a field, as the data layer and the tracker view both do, and probably can be sent more than once. If a second request never reaches decoding, the property would still show the first answer. I therefore clear it while the request is being built, right where the SMS is asked for. Decoding also assigns it in every case, including null for a missing field, so the returned value never depends on an earlier reply. I keep the plain boolean cast behind the null check, instead of a nullable cast on the token, because a field that is present but holds a JSON null fails in that cast today and I don't want to change that quietly.

Tests should pin down the pairs of result and property for the three replies: true with true, false with false, true with null. One more should decode a reply with an explicit false, prepare a new request on the same task, and check that the property is null again before any answer arrives. What is sent to the server does not change, and callers that ignore the property notice nothing.

@@ -25,6 +25,15 @@
 
         public int? GeofenceToActivateID { get; set; }
 
+        /// <summary>
+        /// What the server reported about the SMS of the latest request: true when it was sent,
+        /// false when the send failed, null when there is no decoded reply yet or the reply
+        /// does not mention the SMS.
+        /// The task result is true in the null case too, so check this before telling the user
+        /// that the SMS was sent.
+        /// </summary>
+        public bool? SmsSendResult { get; private set; }
+
 
         public httpPetRenronixState()
         {
@@ -43,6 +52,9 @@
             jsonObj["renronix_id"] = this.TargetPetRenronix.RenronixID;
             // Every state request asks the server to send an SMS.
             jsonObj["do_sms"] = 1;
+
+            // Forget the answer to an earlier request, this one has no SMS report yet.
+            this.SmsSendResult = null;
 
 
             if (pNewActionToSend!=null) {
@@ -126,13 +138,18 @@
             // succeded or not. In case of failure will show an alert inform the user 
             // to check better.
             JObject serverReply = JObject.Parse(HTTPData);
-            // A missing send_sms_result counts as success. Only an explicit false returns false.
-            if (serverReply["send_sms_result"] != null && !(bool)serverReply["send_sms_result"])
+            JToken smsResult = serverReply["send_sms_result"];
+            if (smsResult != null)
             {
-                return false;
+                this.SmsSendResult = (bool)smsResult;
+            }
+            else
+            {
+                this.SmsSendResult = null;
             }
 
-            return true;
+            // A missing send_sms_result counts as success. Only an explicit false returns false.
+            return this.SmsSendResult != false;
         }
     }
 }
